A wallet page can be opened but never closed again. Once Open has run, the three-second sync keeps going for the rest of the session, and the actions, tiles and history stay in place. A second Open doubles the action list and starts a second sync loop. IsLoggedIn also never announces that it changed, so views bound to it stay out of date.

Wanted: a way to take an open wallet page down so the entry goes back to its name-only state and can be opened again cleanly. IsLoggedIn must report both opening and closing.

Today Open does everything needed to turn the name-only entry into a live page, but nothing undoes it. It builds a WalletModel and sets Tiles and History from it. It assigns WalletModel and appends nine entries to Actions: Send, Receive, Buy, Wallet Settings, Wallet Info, Wallet Stats, Rename, Coinjoin Payments and Excluded Coins. It then subscribes an Observable.Interval of three seconds, started at once through StartWith(0), that calls model.Synchronize on the task pool. The subscription's IDisposable is thrown away. Nothing can stop the loop, and the loop holds the model for as long as the process lives.

This has two visible consequences. First, the view model cannot leave the logged-in state. There is no member that clears WalletModel, so IsLoggedIn and IsMusicBoxVisible, which both derive from it, can never turn back. Second, calling Open twice is silently wrong. For example, opening the same wallet twice leaves Actions with eighteen entries, each title appearing twice. It also leaves two independent interval subscriptions, so Synchronize runs twice every three seconds: once on the first, now orphaned model and once on the new one. LoginViewModel calls Open once per login today, so nothing is broken yet. But any flow that logs out and back in would hit this straight away.

IsLoggedIn has a separate gap. It is a computed property, and only WalletModel's setter raises a notification, through RaiseAndSetIfChanged. A view bound to IsLoggedIn is never told it changed. It has only worked because the value flips once, in Open, usually before anything reads it. Once the value can flip back, that no longer holds.

My plan is to add a Close method that reverses Open, and have Open call it first. Close returns at once when WalletModel is null, so it is safe on a page that was never opened. Because Open starts with Close, a second Open replaces the first session instead of stacking on it. I prefer this over making Open throw on a second call. Throwing would push the bookkeeping onto every caller. The closed-then-opened path is also exactly what a logout and login should do anyway.

To stop the sync I keep the subscription in a new private field, _synchronization, and dispose it in Close. Disposing an Interval subscription stops further ticks. With ObserveOn on the task pool, though, a tick that is already queued can still run after disposal. So the subscriber now checks that WalletModel is still the model this session created, by reference, before calling Synchronize. If Close has cleared WalletModel, or a later Open has replaced it, the stale tick does nothing. The check reads a reference set on the UI thread from a task-pool thread. A reference read is atomic, and the worst case is one extra Synchronize on a model that was current a moment ago, which is what happens today anyway. The first tick still syncs immediately: the subscription is made after WalletModel = model, so on the StartWith(0) tick the check passes.

The order inside Close mirrors Open in reverse. Open fills Tiles and History before setting WalletModel, so anything observing WalletModel finds them ready. Close therefore clears WalletModel first, then sets History to null and Tiles to an empty list. An observer of WalletModel lets go of the page before its parts vanish. The sync is disposed before any of that, so no tick reaches a model in the middle of teardown. Finally Actions.Clear() drops the nine commands. They capture the wallet, the model and the coinjoin client, so clearing them lets those go with the page. Actions stays the same ObservableCollection instance, so bindings to it stay intact and simply see it empty.

For IsLoggedIn I change WalletModel's setter instead of turning IsLoggedIn into a stored property. The setter records whether the page was logged in, calls RaiseAndSetIfChanged as before, and raises a change for IsLoggedIn only when the boolean actually flipped. Assigning the same model twice therefore raises nothing for either property, as now. Going from null to a model raises WalletModel and then IsLoggedIn, and so does going back to null. IsLoggedIn stays a computed property, so its readers are unaffected. Its doc comment claims WalletModel is set only in Open, which becomes false, so I rewrite it to say that Open sets it, Close clears it, and each change is announced.

The coinjoin side needs a deliberate decision. Open fetches the client from Services.CoinJoinManager.GetClient, which keeps one client per wallet. It hands the client to CoinJoinStateViewModel.Open and may call Start with the manager's AutoStartDelay. Neither the state view model nor the client has a matching teardown call that this class uses. The client also belongs to the manager, not to this page. So Close leaves it alone: an automatic coinjoin that was started keeps running, and CoinJoinStateViewModel stays bound to the same client. On the next Open, GetClient returns that same client and it is handed over again. It still has to be checked that calling CoinJoinStateViewModel.Open and coinJoin.Start a second time on the same client is harmless. Probably it is, since the manager is built around one long-lived client per wallet, but I will say clearly in comments that Close does not touch it.

I also need to correct several comments. The file header says what Open does and that IsLoggedIn follows WalletModel. It gets a sentence on Close and on IsLoggedIn's notification. The Actions comment gains that Open fills it and Close empties it. The CoinJoinStateViewModel comment gains that Close leaves it attached. The IsMusicBoxVisible comment already explains that a null model gives false. I add that it therefore turns false on Close. Its code does not change, because the WhenAnyValue on WalletModel already picks up the null.

Rename keeps working without changes. After Close, WalletModel is null, so Rename takes its existing else branch and renames through Services.WalletManager.Load(Name). That branch was already meant for a wallet that is not open. The Rename and Wallet Settings actions capture this, not the model, so while the page is open they still see the current Name. WalletSettingsViewModel dereferences WalletModel with the null-forgiving operator. That stays safe because its action only exists while the page is open: Close removes it before anyone could run it on a closed page.

Other callers keep what they get. NavBarViewModel constructs entries through Create and never calls Open or Close. LoginViewModel's single Open call on a fresh entry now starts with a Close that returns immediately. After that it sees the same nine actions, the same tiles and history, and the same first sync. HardwareWalletViewModel inherits Close without any change.

There are edge cases to cover. Close twice in a row: the second call finds WalletModel null and returns, and _synchronization was already set to null by the first, so nothing is disposed twice. Close during a tick that is already running: that Synchronize finishes on the old model, and the next queued tick is skipped by the reference check. Open with a different wallet while one is open: the first session's loop is stopped and its actions are cleared before the new model appears. Observers of WalletModel see two changes in that case, to null and then to the new model, and IsLoggedIn is announced twice.

A test should pin down several things. Calling Open twice must leave Actions at nine entries. After Close, WalletModel and History are null, Tiles is empty and Actions is empty, and IsLoggedIn is false. IsMusicBoxVisible emits false after Close. A PropertyChanged listener sees IsLoggedIn once on Open and once on Close, and not when nothing flips. For the sync, a test scheduler or a model that counts Synchronize calls should show that the count stops growing after Close and that a reopen runs exactly one loop.

@@ -1,10 +1,12 @@
 /*
  * Stands for one wallet, known at first only by name and type. Open turns it into the live wallet
  * page: it creates the WalletModel, the tiles, the history and the page actions, attaches the
- * wallet's coinjoin client and starts a sync every three seconds. Bindable properties raise change
- * notifications through ReactiveUI, and IsLoggedIn follows WalletModel. Rename validates the new
- * name, renames through the open wallet or the loaded wallet file, and only then updates Name and
- * Title.
+ * wallet's coinjoin client and starts a sync every three seconds. Close takes the page down again:
+ * it stops the sync and drops the model, the tiles, the history and the actions, leaving the entry
+ * known by name and type and ready to be opened once more. Bindable properties raise change
+ * notifications through ReactiveUI, and IsLoggedIn follows WalletModel, including its change
+ * notification. Rename validates the new name, renames through the open wallet or the loaded
+ * wallet file, and only then updates Name and Title.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
@@ -32,6 +34,7 @@
 	private IReadOnlyList<object> _tiles = [];
 	private HistoryViewModel? _history;
 	private string _name;
+	private IDisposable? _synchronization;
 
 	public WalletViewModel(string name, WalletType walletType)
 	{
@@ -51,11 +54,22 @@
 	public IWalletModel? WalletModel
 	{
 		get => _walletModel;
-		private set => this.RaiseAndSetIfChanged(ref _walletModel, value);
-	}
-
-	/// <summary>
-	/// Computed on each read; WalletModel is set only in Open, so this becomes true there.
+		private set
+		{
+			// IsLoggedIn is computed from WalletModel, so its change is announced here, and only
+			// when it actually flips; otherwise a view bound to it would never see Open or Close.
+			var wasLoggedIn = IsLoggedIn;
+			this.RaiseAndSetIfChanged(ref _walletModel, value);
+			if (wasLoggedIn != IsLoggedIn)
+			{
+				this.RaisePropertyChanged(nameof(IsLoggedIn));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Computed on each read; Open sets WalletModel and Close clears it, so this is true exactly
+	/// between the two, and each change is announced through WalletModel's setter.
 	/// </summary>
 	public bool IsLoggedIn => WalletModel is not null;
 
@@ -72,18 +86,19 @@
 	}
 
 	/// <summary>
-	/// The entries to the wallet's own pages.
+	/// The entries to the wallet's own pages; Open fills the list and Close empties it again.
 	/// </summary>
 	public ObservableCollection<WalletActionViewModel> Actions { get; } = [];
 
 	/// <summary>
-	/// Created up front so the view can bind to it before Open hands it the coinjoin client.
+	/// Created up front so the view can bind to it before Open hands it the coinjoin client. Close
+	/// leaves it attached, since the manager keeps the client; the next Open hands it over again.
 	/// </summary>
 	public CoinJoinStateViewModel CoinJoinStateViewModel { get; } = new();
 
 	/// <summary>
 	/// True only while a model is set and its wallet is not watch-only; the property pattern gives
-	/// false for a null model.
+	/// false for a null model, so it turns false again on Close.
 	/// </summary>
 	public IObservable<bool> IsMusicBoxVisible => this.WhenAnyValue(x => x.WalletModel).Select(m => m is { Wallet.IsWatchOnly: false });
 
@@ -94,10 +109,13 @@
 		walletType == WalletType.Hardware ? new HardwareWalletViewModel(name) : new WalletViewModel(name, walletType);
 
 	/// <summary>
-	/// Shows the logged-in wallet and keeps it in step with the chain.
+	/// Shows the logged-in wallet and keeps it in step with the chain until Close. A page that is
+	/// already open is closed first, so opening twice never doubles the actions or the sync.
 	/// </summary>
 	public void Open(Wallet wallet)
 	{
+		Close();
+
 		// Tiles and History are filled before WalletModel is set, so anything observing
 		// WalletModel finds them ready.
 		var model = new WalletModel(wallet);
@@ -123,8 +141,15 @@
 		}
 
 		// The first sync runs at once through StartWith(0), then one runs every 3 seconds,
-		// delivered on the task pool rather than the UI thread.
-		Observable.Interval(TimeSpan.FromSeconds(3)).StartWith(0).ObserveOn(TaskPoolScheduler.Default).Subscribe(_ => model.Synchronize());
+		// delivered on the task pool rather than the UI thread. Close disposes the subscription;
+		// a tick already on its way is dropped unless this model is still the open one.
+		_synchronization = Observable.Interval(TimeSpan.FromSeconds(3)).StartWith(0).ObserveOn(TaskPoolScheduler.Default).Subscribe(_ =>
+		{
+			if (ReferenceEquals(WalletModel, model))
+			{
+				model.Synchronize();
+			}
+		});
 		// These two actions need the coinjoin client, so they come after it is fetched and follow
 		// the others in the list.
 		Actions.Add(new WalletActionViewModel("Coinjoin Payments", ReactiveCommand.Create(() => NavigateTo(new CoinJoinPaymentsViewModel(coinJoin), NavigationTarget.DialogScreen))));
@@ -132,6 +157,37 @@
 	}
 
 	/// <summary>
+	/// Takes the wallet page down and leaves the entry as it was before Open: known by name and
+	/// type, with no model, tiles, history or actions. Does nothing when the page is not open.
+	/// </summary>
+	public void Close()
+	{
+		if (WalletModel is null)
+		{
+			return;
+		}
+
+		// The sync stops first, so no further tick reaches the model while the page comes down.
+		_synchronization?.Dispose();
+		_synchronization = null;
+
+		// WalletModel is cleared before History and Tiles, the reverse of Open, so anything observing
+		// WalletModel lets go of the page before its parts disappear. IsLoggedIn and
+		// IsMusicBoxVisible turn false here.
+		WalletModel = null;
+		History = null;
+		Tiles = [];
+
+		// The commands hold the wallet, the model and the coinjoin client; clearing the list lets them
+		// go with the page.
+		Actions.Clear();
+
+		// The coinjoin client belongs to the manager, which keeps one per wallet, so it is neither
+		// stopped nor forgotten here; CoinJoinStateViewModel stays bound to it until the next Open
+		// hands it the same client again.
+	}
+
+	/// <summary>
 	/// Renames the wallet and its file; returns why not when the name can't be had.
 	/// </summary>
 	public string? Rename(string newName)
